The importer for global settings asks a dictionary whether a key exists and then looks the same key up again to get its value. This happens for Name, Value and the GlobalSettingGroup reference, whether the code is filtering, updating or comparing. The rule that a missing attribute counts as null is also spelled out separately in each update and comparison branch, so the two sides could drift apart. Please make these reads direct, with the missing-means-null rule stated once. Import results must stay exactly as they are, including the difference between an absent group reference and one present with a null id.

The awkwardness is one idiom repeated throughout this importer: ContainsKey with a literal key, followed by the indexer with the same literal. It appears for Name and Value when attributes are written to the entity, again when they are compared, again when they are filtered out of the XML dictionary, and for GlobalSettingGroup in the three reference methods. Each occurrence is correct. The trouble is that the key is typed twice per read, and the reader has to check that both spellings agree before trusting the branch.

The attribute code carries a second burden. In UpdateAttributes, a present key assigns the dictionary value and an absent key assigns null, which takes an if and an else for what is really one assignment. In CheckEqualityOnAttributes the same rule has a different shape: a nested inequality test when the key is present, and an else-if comparing the property with null when it is not. Both mean that an absent attribute is null, but neither says so in one expression.

That matters because the two methods have to agree. If the update clears Value for a missing key while the comparison treats a missing key as equal, an element without Value stops being recognised as a difference. Today they agree only because four separate branches happen to be written consistently. I want the agreement to come from one shared read, so that changing the rule on one side alone takes a deliberate act.

For attributes I therefore use a small private helper, GetValueOrNull, which wraps Dictionary.TryGetValue and returns the out value. When the key is missing, TryGetValue sets that value to the default for string, which is null, and that is exactly what the else branches produce now. The update becomes a plain assignment, and the comparison becomes a single inequality between the property and the helper's result.

Take an entity with Name "Timeout" and Value "30", and incoming attributes holding only Name = "Timeout", with neither attribute ignored. The present comparison finds Name, sees equal strings and moves on. It then finds no Value key, takes the else-if, sees that "30" is not null and returns false. With the new code the Name test compares "Timeout" with "Timeout", and the Value test compares "30" with null and also returns false.

Running the update on the same input leaves Name at "Timeout" and sets Value to null, both now and afterwards. If the dictionary holds Value = "60" instead, both forms assign "60". A key stored with a null value also behaves the same, because the indexer returns null today and the helper returns null too. The ExecuteAttributeMerge conditions stay around each attribute, so an ignored attribute is still neither written nor compared.

References cannot use that helper, and this is the main trap in the whole cleanup. The comment in UpdateReferences describes four cases, and they depend on whether the key is there at all: a present key with a null id leaves the group alone, while an absent key with removeReferences set clears it. Collapsing both into null would turn the first case into the second and detach settings from their groups. So here I call TryGetValue directly and keep its boolean as the branch condition.

Concretely, with references holding GlobalSettingGroup = null and removeReferences true, the present code enters the first branch because ContainsKey is true, reads null and skips the resolving step. With TryGetValue the call returns true and sets referencedId to null, so the same branch is entered and the same step is skipped. With an empty dictionary both forms take the false path, and the group is cleared just as the comment says.

CheckEqualityOnReferences has the same split. When the key is present, an entity without a group is different, even if the incoming id is null. I keep that test first inside the branch and only move the read of the id into the condition. Reading it earlier has no visible effect, since it is just a local variable until the null test after the group check. The comment about the present key stays directly above the condition it explains, with the declaration placed before it.

GetAttributes and GetReferences do a third variation: copy an entry to a new dictionary only if the source has it. Here too an absent key must stay absent. For attributes the later reads treat absent and null alike, but for the group reference an invented null entry would change which of the four cases applies. A second private helper, CopyIfPresent, expresses this once: it adds the key to the target only when TryGetValue succeeds. An entry whose value is null is still copied, as it is now.

I considered calling TryGetValue inline everywhere with no helpers. For attributes that would mean a local declaration and a call whose boolean result is silently ignored, four times over, and the missing-means-null rule would again be implied rather than stated. I also considered looping over the attribute names in the copy step, but two explicit calls are shorter to read and keep the order of Name and Value obvious.

I declare the out variables on their own line before the call instead of inline. The surrounding code already separates declarations from assignments, for example with attributesToIgnoreByUpdate, and I do not want to assume which language version the project builds with. The class also probably has a method of its own called TryGetValue, which still has to be checked, but every call here goes through a dictionary instance, so there is no ambiguity.

Nothing changes for the rest of the program. The import context creates this importer with its parameterless constructor and exposes it through a property, and neither is touched. Both helpers are private and static, and no overridden signature moves. Dictionary and the collections namespace are already in use, so no new import is needed.

Tests should pin the distinctions that a careless version would blur. For attributes: a missing Value clears the property on update, and compares unequal to "30" but equal to null. For references: a null id with removeReferences true keeps the group, while an absent key with the same flag clears it. For filtering: an unknown key is dropped, a present key with null survives, and an absent key does not appear in the result.

@@ -40,27 +40,13 @@
             attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity: entity, context: context);
             if( ExecuteAttributeMerge( "Name" , attributesToIgnoreByUpdate ) )
             {
-                if( attributes.ContainsKey("Name") )
-                {
-                    entity.Name = attributes["Name"];
-                }
-                else
-                {
-                    entity.Name = null;
-                }
+                entity.Name = GetValueOrNull(attributes, "Name");
             }
             if( ExecuteAttributeMerge( "Value" , attributesToIgnoreByUpdate ) )
             {
                 // A missing key sets the property to null, so an element without a Value attribute
                 // clears the setting's Value.
-                if( attributes.ContainsKey("Value") )
-                {
-                    entity.Value = attributes["Value"];
-                }
-                else
-                {
-                    entity.Value = null;
-                }
+                entity.Value = GetValueOrNull(attributes, "Value");
             }
 		}
 
@@ -84,9 +70,9 @@
 		    // is present with a null id, the group stays unchanged. If the key is absent and
 		    // removeReferences is true, the group is cleared. If the key is absent otherwise, the
 		    // group stays unchanged.
-		    if (references.ContainsKey("GlobalSettingGroup"))
-		    {
-		        String referencedId = references["GlobalSettingGroup"];
+		    String referencedId;
+		    if (references.TryGetValue("GlobalSettingGroup", out referencedId))
+		    {
 		        if (referencedId != null)
 		        {
 		            // Turns the old id from the XML into the entity that the group importer has
@@ -230,30 +216,16 @@
             attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity: entity, context: context);
             if( ExecuteAttributeMerge( "Name" , attributesToIgnoreByUpdate ) )
             {
-                if( attributes.ContainsKey("Name") )
+                // An absent key counts as null: a missing Name attribute matches only an entity
+                // whose Name is null.
+                if (entity.Name != GetValueOrNull(attributes, "Name"))
                 {
-                    if (entity.Name != (attributes["Name"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Name != null)
-                {
-                    // An absent key counts as null: a missing Name attribute matches only an
-                    // entity whose Name is null.
                     return false;
                 }
             }
             if( ExecuteAttributeMerge( "Value" , attributesToIgnoreByUpdate ) )
             {
-                if( attributes.ContainsKey("Value") )
-                {
-                    if (entity.Value != (attributes["Value"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Value != null)
+                if (entity.Value != GetValueOrNull(attributes, "Value"))
                 {
                     return false;
                 }
@@ -264,16 +236,16 @@
 
 		public override ComparisionState CheckEqualityOnReferences(GlobalSetting entity, Dictionary<String, String> references, ImportContext context)
 		{
+		    String referencedId;
 		    // The key is present, so the entity must already have a group. This holds even when
 		    // the incoming id is null.
-		    if (references.ContainsKey("GlobalSettingGroup"))
+		    if (references.TryGetValue("GlobalSettingGroup", out referencedId))
 		    {
 		        if (entity.GlobalSettingGroup == null)
 		        {
 		            return ComparisionState.IsDifferent;
 		        }
 
-		        String referencedId = references["GlobalSettingGroup"];
 		        if (referencedId != null)
 		        {
 		            // With a null id the checks below are skipped, so an entity that has any group
@@ -326,14 +298,8 @@
 		public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
 		{
 		    Dictionary<String, String> attributes = new Dictionary<String, String>();
-		    if (xmlAttributes.ContainsKey("Name"))
-		    {
-		        attributes.Add("Name", xmlAttributes["Name"]);
-		    }
-		    if (xmlAttributes.ContainsKey("Value"))
-		    {
-		        attributes.Add("Value", xmlAttributes["Value"]);
-		    }
+		    CopyIfPresent(xmlAttributes, attributes, "Name");
+		    CopyIfPresent(xmlAttributes, attributes, "Value");
 		    return attributes;
 		}
 
@@ -343,10 +309,7 @@
 		    Dictionary<String, String> references = new Dictionary<String, String>();
 		    // Only the GlobalSettingGroup entry is kept, and its value stays the old id until
 		    // UpdateReferences resolves it.
-		    if (xmlReferences.ContainsKey("GlobalSettingGroup"))
-		    {
-		       references.Add("GlobalSettingGroup", xmlReferences["GlobalSettingGroup"]);
-		    }
+		    CopyIfPresent(xmlReferences, references, "GlobalSettingGroup");
 		    return references;
 		}
 
@@ -444,5 +407,33 @@
 			// Adds nothing of its own and passes the call to the base class.
 			base.EnsureAttributeExists(attributes, context);
 		}
+
+
+		/// <summary>
+		/// Returns the value stored under the key, or null when the key is absent. Updating and
+		/// comparing attributes both read through this method, so they treat a missing attribute
+		/// alike. It is not suited to references, where an absent key and a null id differ.
+		/// </summary>
+		private static string GetValueOrNull(Dictionary<string, string> values, string key)
+		{
+			string value;
+			// TryGetValue sets value to null when the key is absent.
+			values.TryGetValue(key, out value);
+			return value;
+		}
+
+
+		/// <summary>
+		/// Copies the entry with the given key from source to target. An absent key stays absent
+		/// in target, while a key that is present with a null value is copied.
+		/// </summary>
+		private static void CopyIfPresent(Dictionary<string, string> source, Dictionary<string, string> target, string key)
+		{
+			string value;
+			if (source.TryGetValue(key, out value))
+			{
+				target.Add(key, value);
+			}
+		}
 	}
 }
